The server feature data carries the features of the connected environment and of each other environment, but only as raw arrays. Anyone who wants to know whether a feature is on somewhere, or which other environments would lack it, has to write that search and its null handling again.

Let the feature data answer, for a given feature id, whether it is enabled in the connected environment, whether it is enabled in one particular other environment, and which other environments do not have it enabled, in their existing order. Missing lists count as empty. Existing members and constructors must keep working as they do.

These types are plain holders today. The model object exposes OtherEnvironments as an array, each ServerInfo exposes Features, Name, Key and Version, and each FeatureInfo exposes its Name, Status and Enabled flag. Nothing among those members relates one to another, so the question these objects exist to settle, namely where a feature is available, is left to whoever holds them.

That cost already shows in the program. ModelFeatures substitutes an empty array for a null OtherEnvironments and then runs Any over it to compute missingElsewhere. This yields a yes or no, whereas a message or an editor would more usefully say which environments are behind. ServerInfo already has a Name for that purpose, so the data is there and only the query is absent.

I want three answers: enabled in the connected environment, enabled in one given other environment, and the list of other environments where it is not enabled. The last returns ServerInfo objects rather than names, because a caller may want Key or Version as well, and a count or a boolean follows easily from the array. All three rest on one internal helper on FeatureInfo, so the rule for what counts as enabled is written once and the connected environment cannot drift from the others.

The rule itself needs care. A feature counts only if an entry has the same id and its Enabled is true, so an entry that is present but switched off is treated like an absent one. I leave Status out of it: it is a string whose possible values these types do not define, and guessing at them would be fragile. Ids are compared with plain equality, which is also how ModelFeaturesEditorProvider matches feature.Id, so casing matters in the same way. If an array held two entries with the same id, one enabled entry would be enough.

Take three other environments called Dev, Test and Live, and the id "f1". Dev has "f1" with Enabled true, Test has it with Enabled false, and Live does not have it. Today the object can only hand over the three-element array, and the caller must walk each Features array to learn anything. With the new query the result is Test followed by Live, and asking Dev directly gives true while Test and Live give false. If OtherEnvironments is null, the same query gives an empty array, and a null Features array makes its environment one that lacks the feature.

I make these methods rather than properties. They need an argument anyway, and it also means that anything which walks the public properties, a serializer for instance, finds the same set as before. I also avoid building an index by id up front: ConnectedEnvironment is replaced by ModelFeaturesEditorProvider when a local feature changes, and Enabled is settable, so a stored index could go stale. Reading the arrays on every call always reflects the current state, and feature lists are probably short enough for a linear scan to be of no concern.

I do not guard against null elements inside the arrays. Such an entry would raise a NullReferenceException, which seems right for malformed data, whereas a null array is something ModelFeatures already plans for. I leave that existing caller alone too, since the full condition behind missingElsewhere may weigh more than the Enabled flag and would have to be checked before it could move over.

Tests should pin down the Dev, Test and Live case including the order of the result, the null and empty arrays on both levels, and an id that differs only in casing. One more should flip Enabled on a FeatureInfo, and another should assign a new ConnectedEnvironment, each asking again afterwards to confirm that the answer follows the change. The only new dependency is System.Linq from the standard library, and the comment at the top gains a sentence about the queries.

@@ -1,8 +1,11 @@
 /*
  * Server feature data: the features of the connected environment and the other environments, each
  * with its own features. ServerInfo and most FeatureInfo members are fixed at construction, while
- * FeatureInfo keeps Status and Enabled settable.
+ * FeatureInfo keeps Status and Enabled settable. The queries by feature id read the arrays on each
+ * call, so they follow later changes to them.
  */
+using System.Linq;
+
 namespace ServiceStudio.ServerCommunications.API
 {
     public class ServerModelFeaturesInfo
@@ -30,6 +33,27 @@
         /// Has no setter, so only a constructor assigns it, unlike ConnectedEnvironment.
         /// </summary>
         public ServerInfo[] OtherEnvironments { get; }
+
+        /// <summary>
+        /// True when the connected environment has the feature and it is enabled there.
+        /// </summary>
+        public bool IsEnabledInConnectedEnvironment(string featureId)
+        {
+            return FeatureInfo.IsEnabledIn(ConnectedEnvironment, featureId);
+        }
+
+        /// <summary>
+        /// Returns the other environments where the feature is absent or disabled, in stored order.
+        /// The result is empty, never null, when OtherEnvironments is null.
+        /// </summary>
+        public ServerInfo[] GetOtherEnvironmentsWithoutFeature(string featureId)
+        {
+            if (OtherEnvironments == null)
+            {
+                return new ServerInfo[0];
+            }
+            return OtherEnvironments.Where(environment => !environment.IsFeatureEnabled(featureId)).ToArray();
+        }
     }
 
     public class ServerInfo
@@ -46,6 +70,14 @@
         public string Name { get; }
         public string Key { get; }
         public string Version { get; }
+
+        /// <summary>
+        /// True when this environment has the feature and it is enabled here.
+        /// </summary>
+        public bool IsFeatureEnabled(string featureId)
+        {
+            return FeatureInfo.IsEnabledIn(Features, featureId);
+        }
     }
 
     public class FeatureInfo
@@ -64,5 +96,14 @@
         public string Status { get; set; }
         public bool Enabled { get; set; }
         public bool PredatesContinuousDelivery { get; }
+
+        /// <summary>
+        /// True when the array holds an enabled feature with the given id; a null array holds none.
+        /// Only Enabled decides, Status is not read.
+        /// </summary>
+        internal static bool IsEnabledIn(FeatureInfo[] features, string featureId)
+        {
+            return features != null && features.Any(feature => feature.Id == featureId && feature.Enabled);
+        }
     }
 }
